The program wrapper can only append operations: adding an element always puts it at the end. The only way to reposition an operation is to send it to the end. Tools that build or repair programs often need to insert an operation right behind an existing element, for example after a given location. Today they cannot do that through this wrapper without reaching into the raw program object. I would like a supported way to add an operation directly after a chosen element, and to move an existing operation behind a chosen element. Callers need to know whether the placement succeeded.

Today `AddElement` takes a `COlpUtilRobotSystemRoboticOperation` and casts its `TxOperation` to `ITxRoboticProgramElement`. If the cast fails it returns silently. If `TxProgram.CanAddElement` accepts the element, it calls `TxProgram.AddElement`. Otherwise it reports `FAILED_TO_ADD_OPERATION_INTO_ROBOTIC_PROGRAM`. The program appends the element, so the new operation always ends up last. The only positioning helper is `MoveOperationToEnd`. It takes the `TxOperation` of the current `LastElement` as the anchor and calls `CanMoveElementAfter` and `MoveElementAfter` with it. The underlying program can therefore already move an element behind any other element. The wrapper just never lets a caller choose the anchor.

A caller who wants an operation in the middle of a program has to drop down to `TxProgram` and redo the cast-and-check sequence. That defeats the purpose of the wrapper. Take a program with elements A, B and C. Adding D today always gives A, B, C, D, and nothing in the wrapper can turn that into A, D, B, C.

I want two public entry points. The first adds an operation and places it after a given element. The second moves an operation that is already in the program behind a given element. Both take the anchor as an `IOlpUtilMotionParametrizableObjectWithCommands`, which is what `Elements` and `LastElement` hand out. A caller can then pass an element it got from those properties directly. Both rely on that interface exposing `TxOperation`, which `MoveOperationToEnd` already uses. Both return a bool, so the caller can tell whether the element really landed where it was asked to go.

The add-and-insert path needs to know whether the add itself worked. The current `AddElement` is void and swallows that information. I am moving its body into a private helper that returns true only when `TxProgram.AddElement` was actually called. The helper keeps the silent return for non-program elements, now as false. It also keeps the exact same `ReportError` call and arguments when the program refuses the element. `AddElement` keeps its signature and simply calls the helper, so existing callers behave exactly as before. Changing `AddElement` to return bool is an alternative, but that changes the method's shape for no gain. A separate method name makes the positional intent explicit.

For the move itself I am writing a small private helper that takes two `ITxRoboticProgramElement` values. It returns false if either is null or if `CanMoveElementAfter` refuses. Otherwise it calls `MoveElementAfter` and returns true. The null check matters because the anchor comes in through an interface whose `TxOperation` may not be a program element. Without the check, the public methods would depend on how the underlying program reacts to a null argument.

I am deliberately not rewriting `MoveOperationToEnd` on top of the new helper. Today it dereferences `LastElement` without a check and passes whatever the casts give to `CanMoveElementAfter`. Routing it through the helper would change its failure behaviour on an empty program or on non-element operations. The exceptions it produces today should stay as they are. I only extend its comment to point at the new positional move.

Now the edge cases for adding after an element. If the anchor is null, the new method behaves like a plain append and returns true once the add succeeded. That gives callers one method for both "insert after X" and "insert at end", which is convenient when X comes from a lookup that may find nothing. If the add fails, it returns false and does not try to move anything. The refusal has already been reported through the same error key as `AddElement`. If the add succeeds but the move is refused, the operation stays appended at the end and the method returns false. I am not rolling back the add. Removing the element again would hide a partially useful state, and the caller can still move or remove it. The doc comment says this plainly.

With the new lines, the A, B, C example looks like this. Adding D after A appends D, moves it behind A, gives A, D, B, C and returns true. Adding D with a null anchor gives A, B, C, D and returns true. Adding an operation whose `TxOperation` is not a program element returns false and leaves A, B, C untouched, just as `AddElement` does silently today. Moving C after A with the new move method gives A, C, B and returns true, provided the program allows it.

A test should pin down several things. `AddElement` must still append and still report the same error key when the program refuses an element. Adding after the first element of a three-element program must leave the new operation second in `Elements`. A null anchor must append. A non-program-element operation must return false without changing the element count. Moving an existing operation behind another must reorder `Elements` accordingly and return true. The unchanged behaviour of `MoveOperationToEnd` on a non-empty program is also worth keeping under test. It shares the underlying calls with the new helper but is deliberately not routed through it.

@@ -138,24 +138,47 @@
         }
 
         /// <summary>
-        /// Returns silently when the operation is not a program element. An error is reported only
-        /// when the program refuses it.
+        /// Appends the operation at the end of the program. Returns silently when the operation is
+        /// not a program element. An error is reported only when the program refuses it.
         /// </summary>
         public void AddElement(COlpUtilRobotSystemRoboticOperation operation)
+        {
+            TryAddElement(operation);
+        }
+
+        /// <summary>
+        /// Adds the operation and places it right after previous. When previous is null the
+        /// operation is only appended, as AddElement does. Returns false when the operation could not
+        /// be added, or when it was added but could not be moved after previous; in that last case
+        /// it stays at the end of the program.
+        /// </summary>
+        public bool AddElementAfter(COlpUtilRobotSystemRoboticOperation operation, IOlpUtilMotionParametrizableObjectWithCommands previous)
+        {
+            if (!TryAddElement(operation))
+            {
+                return false;
+            }
+            if (previous == null)
+            {
+                return true;
+            }
+            return MoveProgramElementAfter(operation.TxOperation as ITxRoboticProgramElement, previous.TxOperation as ITxRoboticProgramElement);
+        }
+
+        private bool TryAddElement(COlpUtilRobotSystemRoboticOperation operation)
         {
             ITxRoboticProgramElement opObject = operation.TxOperation as ITxRoboticProgramElement;
             if (opObject == null)
             {
-                return;
+                return false;
             }
             if (TxProgram.CanAddElement(opObject))
             {
                 TxProgram.AddElement(opObject);
-            }
-            else
-            {
-                m_app.ReportError("FAILED_TO_ADD_OPERATION_INTO_ROBOTIC_PROGRAM", operation.Name, this.Name);
-            }
+                return true;
+            }
+            m_app.ReportError("FAILED_TO_ADD_OPERATION_INTO_ROBOTIC_PROGRAM", operation.Name, this.Name);
+            return false;
         }
 
         public COlpUtilRoboticOperation GetScheduler()
@@ -175,12 +198,40 @@
         {
             ITxRoboticProgramElement opElem = operation.TxOperation as ITxRoboticProgramElement;
             // Requires a non-empty program, because LastElement is null when there are no
-            // elements. If the move is not allowed, nothing happens.
+            // elements. If the move is not allowed, nothing happens. Use MoveOperationAfter to
+            // place an operation behind another element.
             ITxRoboticProgramElement endElem = LastElement.TxOperation as ITxRoboticProgramElement;
             if (TxProgram.CanMoveElementAfter(opElem,endElem))
             {
                 TxProgram.MoveElementAfter(opElem,endElem);
             }
+        }
+
+        /// <summary>
+        /// Moves an operation of this program right after previous. Returns false, leaving the
+        /// program unchanged, when either one is not a program element or the move is not allowed.
+        /// </summary>
+        public bool MoveOperationAfter(COlpUtilRoboticOperation operation, IOlpUtilMotionParametrizableObjectWithCommands previous)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            return MoveProgramElementAfter(operation.TxOperation as ITxRoboticProgramElement, previous.TxOperation as ITxRoboticProgramElement);
+        }
+
+        private bool MoveProgramElementAfter(ITxRoboticProgramElement opElem, ITxRoboticProgramElement prevElem)
+        {
+            if (opElem == null || prevElem == null)
+            {
+                return false;
+            }
+            if (!TxProgram.CanMoveElementAfter(opElem, prevElem))
+            {
+                return false;
+            }
+            TxProgram.MoveElementAfter(opElem, prevElem);
+            return true;
         }
 
         public void RemoveLastOperation()
